A jointed item is supposed to hold a stock item together with the two joints that attach it, yet one can be built with only some of those parts. An item with a joint missing, or joints with no item, is accepted silently and the gap only shows up far from where it arose. Such half-filled combinations should be refused with an argument exception naming the missing part. Complete ones and entirely empty ones must keep working as they do today.

The constructor of DoubleJointedItem copies its three arguments into Item, FirstJoint and SecondJoint without looking at them. The type exists to say that an item is attached by two joints, so an item with one joint, or a joint with no item, has no sensible meaning here. Nothing stops such a value from being made, and whoever reads the missing joint later finds a null with no trace of the call that supplied it. The constructor is the one point where all three parts are together, so the mistake is best caught there.

I can't simply demand that every part is present. This is a struct, so its default value always exists with all three parts null, and HeaderData does compare headerInfo.Item with null, which probably means it treats the empty value as "nothing chosen". The rule that fits is therefore all or none. Passing three nulls to the constructor stays legal and gives the same contents as default, while any mixture is refused. Rejecting every null would be shorter, but it would make the constructor disagree with a state that the type has anyway.

I also considered letting the conversion to T throw for an empty value. That conversion just returns value.Item, so an empty value converts to null, and some caller may depend on it. It also would not help with a missing joint, so I leave it alone.

Take an item with a valid first joint and null as the second. Today the constructor returns normally and SecondJoint is null. With the check it throws an ArgumentNullException whose ParamName is secondJoint, and the message includes the item's text, so the offending stock entry can be recognised. Take null as the item with two real joints: today that yields a value whose Item is null, which a test on Item alone cannot tell from an empty one. Afterwards it throws with ParamName stockItem. If an item arrives with both joints missing, the first joint is the one reported.

StockPipe, StockTube and StockCapillar build these values from the Item and Joint of already jointed entries, so they probably always pass complete sets, but it still has to be checked that no stock data yields an entry without a joint. Several of those calls sit in yield return statements, so a bad entry would raise the exception while the sequence is being enumerated, and not when the method is called. I accept that, because silently skipping the entry would hide the faulty data. The struct is also marked Serializable, and deserialization probably does not go through the constructor, so the rule covers values built in code and not necessarily ones read back. The comment at the top should therefore speak of the constructor only, not of every value.

Tests should pin down that a complete set keeps its three parts, that three nulls give a value equal to default, and that each kind of mixture throws with the right ParamName. The case with both joints missing deserves its own test, since the order of the checks decides which name is reported.

@@ -1,7 +1,9 @@
 /*
  * Pairs one stock item with the two joints that attach it and gives the pair value semantics. Two
  * values are equal only when the item and both joints match under their == operators. The explicit
- * conversion to T unwraps the item, and the formatted text shows "null" for any missing part.
+ * conversion to T unwraps the item, and the formatted text shows "null" for any missing part. The
+ * constructor takes either all three parts or none of them; with none the result equals the default
+ * value.
  */
 using System;
 
@@ -18,8 +20,16 @@
         public Joint FirstJoint { get; }
         public Joint SecondJoint { get; }
 
+        /// <summary>
+        /// Pairs the item with its two joints. Passing null for all three gives the empty value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Some of the parts are null while others are not.
+        /// </exception>
         public DoubleJointedItem(T stockItem, Joint firstJoint, Joint secondJoint)
         {
+            RequireAllOrNone(stockItem, firstJoint, secondJoint);
+
             Item = stockItem;
             FirstJoint = firstJoint;
             SecondJoint = secondJoint;
@@ -44,6 +54,24 @@
             return itemHashCode ^ jointHashCode;
         }
 
+        /// <summary>
+        /// Throws when some of the three parts are missing but not all of them.
+        /// </summary>
+        private static void RequireAllOrNone(T stockItem, Joint firstJoint, Joint secondJoint)
+        {
+            if (stockItem == null)
+            {
+                if (firstJoint != null || secondJoint != null)
+                    throw new ArgumentNullException(nameof(stockItem), "A joint was given without the item it attaches.");
+                return;
+            }
+
+            if (firstJoint == null)
+                throw new ArgumentNullException(nameof(firstJoint), $"The first joint of {stockItem} is missing.");
+            if (secondJoint == null)
+                throw new ArgumentNullException(nameof(secondJoint), $"The second joint of {stockItem} is missing.");
+        }
+
         public static explicit operator T(DoubleJointedItem<T> value) => value.Item;
         public static bool operator ==(DoubleJointedItem<T> v1, DoubleJointedItem<T> v2) => v1.Equals(v2);
         public static bool operator !=(DoubleJointedItem<T> v1, DoubleJointedItem<T> v2) => !v1.Equals(v2);
